A document's error entries can only be filled with finished text. Code that catches an exception while building a document has to flatten it first, and the obvious choice, its message, drops the exception type and every inner exception, so the printed error often hides the real cause.

It should be possible to hand a caught exception straight to the document and get one error entry for it and one for each underlying cause, outermost first, each naming its type even when the message is empty. A null exception should be rejected. Existing text errors and existing implementations of the interface must keep working unchanged.

The contract has exactly one way to put an error into a document here: AddError(string text). It takes whatever string the caller has prepared and says nothing about exceptions. The member has no comment either, so nothing tells a caller what a useful error text looks like. The most natural thing to write in a catch block is to pass the exception's Message, and that is where information gets lost.

Take an InvalidOperationException with the message "Report data could not be read" that wraps a FileNotFoundException with the message "Missing values.csv". Passing the outer Message to AddError today hands over the single text "Report data could not be read". The reader learns that something failed but not which file was missing. With the new method the same exception produces two calls: "InvalidOperationException: Report data could not be read", then "Caused by FileNotFoundException: Missing values.csv". The second case that bothers me is an exception built with an empty message. Today that passes an empty string to AddError, while the new form gives the type name alone, without a dangling colon.

The direct route would be another member on the interface, next to the existing one, in the same way the contract already offers overloads elsewhere. I don't want that: every class that implements the interface would stop compiling until it supplied the member, and each would probably format the chain a little differently. An extension method on IDocumentContent avoids both problems. It is written once, it goes through the AddError(string) that every implementation already has, and it needs nothing from the renderers. IDocument derives from IDocumentContent, so code holding an IDocument gets the method as well.

I considered joining the whole chain into a single text with line breaks. That depends on how each renderer treats a line break inside an error text, which the contract does not promise. One AddError call per exception makes no such assumption, and each cause becomes an entry of its own. The outermost exception goes first because it usually says what was being attempted, and the "Caused by " prefix ties the following entries to it. I use the short type name rather than the full one, since this ends up in a document that people read. Stack traces stay out for the same reason.

Overload resolution needs a moment's thought, because the new method shares the name AddError. C# looks for an applicable instance method before it considers extensions, so any call with a string still binds to the interface member. A literal null also converts to string and so still goes where it goes now. Only an argument typed as an exception, which does not compile against the string parameter, reaches the extension.

Some edges remain. If the exception is null, the loop would add nothing and the error would vanish silently, so I throw ArgumentNullException instead. A message that itself contains line breaks is passed on as it is; reformatting it would be guesswork. An exception that carries several parallel causes is followed only through InnerException, so just that one branch is reported. That seems acceptable, because it is still more than the outer message alone.

Around this, the file needs a using for System, since Exception and ArgumentNullException live there and the present usings stop at System.Data, System.Drawing and the interop namespace. The AddError member deserves a short comment that points to the exception form, and the header comment should mention it, as it describes what the file offers. The new class carries ComVisible(false), as static helpers have no use through COM. Extension methods need C# 3 and a matching framework, so the project's target should be checked, though it is probably new enough.

A test can use a small fake document that records the texts given to AddError(string). It should pin the two texts and their order for the nested example, a single unprefixed entry for an exception without a cause, the bare type name for an empty message, and ArgumentNullException with nothing recorded for null. One more case should confirm that a plain string still arrives unaltered.

@@ -3,8 +3,10 @@
  * through tables, images and trees to page breaks and an index. Many members come as overload
  * families that add a font size, a font style or an empty-column option to a basic form. Boxes and
  * chapters are opened and closed by paired Begin and End calls. Header and footer texts are set as
- * properties, apart from the body content.
+ * properties, apart from the body content. An extension method after the interface reports an
+ * exception together with its causes as error entries.
  */
+using System;
 using System.Data;
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -20,6 +22,10 @@
         void AddArrayReference(string[,] data, string title, bool OmitEmptyColumns);
         void AddDataSet(DataSet dataSet, int levelDataSetName, int levelTableName);
         void AddDataSet(DataSet dataSet, int levelDataSetName, int levelTableName, bool OmitEmptyColumns);
+        /// <summary>
+        /// Takes finished text. To report a caught exception, pass the exception itself to the
+        /// AddError extension method, which keeps the exception types and the inner exceptions.
+        /// </summary>
         void AddError(string text);
         /// <summary>
         /// The level is a plain int with no range stated here. The ASCII renderer numbers headings
@@ -64,4 +70,37 @@
         string HeaderTextLeft { get; set; }
         string HeaderTextRight { get; set; }
     }
+
+    /// <summary>
+    /// Reports exceptions through the error entries of a document. Kept outside the interface so
+    /// that its implementations need not change.
+    /// </summary>
+    [ComVisible(false)]
+    public static class DocumentContentErrorExtensions
+    {
+        /// <summary>
+        /// Adds one error entry for the exception and one for each inner exception, outermost
+        /// first. Every entry names the exception type, as a message may be empty or too general.
+        /// </summary>
+        public static void AddError(this IDocumentContent document, Exception exception)
+        {
+            if (exception == null)
+            {
+                throw new ArgumentNullException("exception");
+            }
+            string prefix = "";
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                document.AddError(prefix + Describe(current));
+                prefix = "Caused by ";
+            }
+        }
+
+        private static string Describe(Exception exception)
+        {
+            string typeName = exception.GetType().Name;
+            string message = exception.Message;
+            return string.IsNullOrEmpty(message) ? typeName : typeName + ": " + message;
+        }
+    }
 }
